Set-PubRDSDesktop, Set-PubVDIDesktop, Remove-PubRDSDesktop and Remove-PubVDIDesktop never output anything. A script that changes a published desktop and wants to carry on with it has to look it up again, and after a removal there is nothing left to look up, so no record of what went away reaches the pipeline.

Please give these four cmdlets a `-PassThru` switch that sends the command's result object down the pipeline. Without the switch they must stay as silent as today, so existing scripts see no difference. Command discovery should show the desktop type each one can output.

The four cmdlets that change or delete published desktops all override ReturnObj with an empty body. The method receives an object called model and drops it. Whatever the proc hands over at the end of a Set or a Remove therefore goes nowhere, and the caller has no say in it. That silence is deliberate, as the comments on the overrides call each one an empty hook, so the gap is not a broken default but the lack of any way to ask for the result.

The need is most obvious in pipelines. Somebody who changes an RDS desktop and wants to feed it into the next step must issue a second lookup, which costs another call and may see a state that someone else has changed meanwhile. For a removal the second lookup is not even possible, because the item is gone by then. PowerShell has a settled convention for commands that are quiet by default but can return their object, and that is a PassThru switch. Using that name means nobody has to learn anything new.

The hook itself shows where the decision belongs. ReturnObj is already the point where the result is either passed on or swallowed, so the override only has to become conditional: when PassThru is set it calls base.ReturnObj(model), otherwise it does nothing. The header comment describes the override as optional, which tells me the base class has a working implementation to fall back on. Deferring to it keeps the output handling in one place instead of inventing a second way to write objects here.

I could delete the overrides and let the inherited behaviour take over. That would be less code, but every existing script that calls Set or Remove would suddenly emit objects, and a function that wraps one of these calls would leak them into its own return value. An opt-in switch avoids that entirely. I could also call WriteObject directly inside the override, but then any shaping the base implementation does, such as unrolling a collection, would probably be bypassed, and the same desktop could look different depending on which cmdlet produced it.

Another option is a small shared base class that holds the switch and the conditional override, so that the four commands do not repeat it. It would have to be generic over the model and the proc and repeat whatever constraints RASCmdlet places on them, and it would add a layer to a set of classes that are otherwise flat. The repeated part is one property and one if statement per class. I accept that repetition, since it matches how these commands already repeat their empty overrides.

The switch goes on the cmdlet classes and not on the models. The proc models describe what the operation needs, and whether the caller wants the result back is purely a matter of the command line. PubItemRemoveProcModel also sits in the publishing namespace and is probably used by cmdlets for other published items, so putting the switch there would make it appear on commands that do not honour it. The models stay as they are.

Parameter sets need a moment's thought, because all four commands declare Id as their default set. A Parameter attribute without a set name makes PassThru a member of every set, so it can be combined with whichever way the caller identifies the desktop and never influences which set is chosen. It is neither mandatory nor positional, so existing positional arguments keep binding as they do now.

Take Set-PubRDSDesktop called with Id 12, assuming the Id set takes a parameter of that name, and its result assigned to a variable. Under the present lines ReturnObj gets the model, the body is empty, and the variable ends up null. Under the new lines the same call finds PassThru false, skips the base call, and the variable is still null. With PassThru added, the condition is true, base.ReturnObj receives the same model, and the variable holds whatever the base writes for it. Passing the switch explicitly as `-PassThru:$false` behaves like leaving it out, because SwitchParameter converts to the value given and not to mere presence.

Remove works the same way. Remove-PubVDIDesktop with Id 7 prints nothing today and will still print nothing. With PassThru it forwards the object the remove proc hands to the hook. I do not touch when the hook is called, so the switch neither delays nor alters the removal itself.

I also declare an output type on each of the four, PubRDSDesktop or PubVDIDesktop, so that command discovery and tab completion know what may come out. This attribute is only metadata and enforces nothing. It does rest on the procs handing a desktop object to ReturnObj, which is probably so but has to be checked, most of all for the two remove procs. If one of them passes something else or null, the proc is the right place to fix it, not the hook.

The comments have to move with the behaviour. The header says that each class has no code beyond an optional empty ReturnObj, which stops being true, so it should say that Set and Remove stay silent unless PassThru is given. The summaries on the four overrides speak of an empty hook or of nothing to return, and each needs to describe the condition instead. The online help pages probably need a line about the new switch as well, but that is separate work.

A test should pin down both halves for each command. Without the switch, and with it explicitly false, the pipeline must stay empty. With it, exactly the object given to ReturnObj should reach the base implementation, and its type should agree with the declared one. A further check worth having is that PassThru appears in every parameter set of the four commands, so that a later change cannot quietly tie it to Id alone.

@@ -1,6 +1,7 @@
 /*
  * Declares New, Get, Set and Remove cmdlets for published RDS desktops and published VDI desktops.
- * Each is a RASCmdlet subclass with no code beyond an optional empty ReturnObj. The Get and Remove
+ * Each is a RASCmdlet subclass. New and Get keep the inherited ReturnObj; Set and Remove override it
+ * to stay silent unless their PassThru switch is given, and then defer to it. The Get and Remove
  * cmdlets of both desktop kinds share PubItemGetProcModel and PubItemRemoveProcModel from the
  * publishing namespace, so they bind the same parameters and differ only in the proc that runs.
  * New and Set use desktop-specific models.
@@ -43,12 +44,26 @@
     #region Set-PubRDSDesktop
 
     [Cmdlet(VerbsCommon.Set, "PubRDSDesktop", DefaultParameterSetName = "Id", HelpUri = Help.SetPubRDSDesktop)]
+    [OutputType(typeof(PubRDSDesktop))]
     public class SetPubRDSDesktopCommand : RASCmdlet<SetPubRDSDesktopProcModel, SetPubRDSDesktopProc>
     {
         /// <summary>
-        /// Empty hook: changing an RDS desktop outputs nothing from here.
+        /// Returns the changed RDS desktop. By default the cmdlet generates no output.
+        /// Belongs to every parameter set.
         /// </summary>
-        protected override void ReturnObj(object model) { }
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
+        /// Changing an RDS desktop outputs nothing from here unless PassThru is given.
+        /// </summary>
+        protected override void ReturnObj(object model)
+        {
+            if (PassThru)
+            {
+                base.ReturnObj(model);
+            }
+        }
     }
 
     #endregion
@@ -56,12 +71,26 @@
     #region Remove-PubRDSDesktop
 
     [Cmdlet(VerbsCommon.Remove, "PubRDSDesktop", DefaultParameterSetName = "Id", HelpUri = Help.RemovePubRDSDesktop)]
+    [OutputType(typeof(PubRDSDesktop))]
     public class RemovePubRDSDesktopCommand : RASCmdlet<PubItemRemoveProcModel, RemovePubRDSDesktopProc>
     {
         /// <summary>
-        /// Empty hook: a removed RDS desktop has nothing to return.
+        /// Returns the removed RDS desktop. By default the cmdlet generates no output.
+        /// Declared here because the remove model is shared with other cmdlets.
         /// </summary>
-        protected override void ReturnObj(object model) { }
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
+        /// A removed RDS desktop is returned only when PassThru is given.
+        /// </summary>
+        protected override void ReturnObj(object model)
+        {
+            if (PassThru)
+            {
+                base.ReturnObj(model);
+            }
+        }
     }
 
     #endregion
@@ -96,12 +125,26 @@
     #region Remove-PubVDIDesktop
 
     [Cmdlet(VerbsCommon.Remove, "PubVDIDesktop", DefaultParameterSetName = "Id", HelpUri = Help.RemovePubVDIDesktop)]
+    [OutputType(typeof(PubVDIDesktop))]
     public class RemovePubVDIDesktopCommand : RASCmdlet<PubItemRemoveProcModel, RemovePubVDIDesktopProc>
     {
         /// <summary>
-        /// Empty hook, matching Remove-PubRDSDesktop.
+        /// Returns the removed VDI desktop. By default the cmdlet generates no output.
+        /// Declared here because the remove model is shared with other cmdlets.
         /// </summary>
-        protected override void ReturnObj(object model) { }
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
+        /// Silent unless PassThru is given, matching Remove-PubRDSDesktop.
+        /// </summary>
+        protected override void ReturnObj(object model)
+        {
+            if (PassThru)
+            {
+                base.ReturnObj(model);
+            }
+        }
     }
 
     #endregion
@@ -109,12 +152,26 @@
     #region Set-PubVDIDesktop
 
     [Cmdlet(VerbsCommon.Set, "PubVDIDesktop", DefaultParameterSetName = "Id", HelpUri = Help.SetPubVDIDesktop)]
+    [OutputType(typeof(PubVDIDesktop))]
     public class SetPubVDIDesktopCommand : RASCmdlet<SetPubVDIDesktopProcModel, SetPubVDIDesktopProc>
     {
         /// <summary>
-        /// Empty hook, so changing a VDI desktop returns no object.
+        /// Returns the changed VDI desktop. By default the cmdlet generates no output.
+        /// Belongs to every parameter set.
         /// </summary>
-        protected override void ReturnObj(object model) { }
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
+        /// Changing a VDI desktop returns no object unless PassThru is given.
+        /// </summary>
+        protected override void ReturnObj(object model)
+        {
+            if (PassThru)
+            {
+                base.ReturnObj(model);
+            }
+        }
     }
 
     #endregion
